The OPC UA tests can give a verdict that the driver did not earn. A tag that reaches its state just before a wait ends is still failed, the scheduler mode is read once while the driver may still be moving, and the "closed" port can be taken by another process. The other way round, a read-only write passes on its error text alone, and a changed value passes at any quality. A browse failure also hides the unreachable-endpoint check. Each verdict should follow only from what the driver and server do, with no existing check weakened.

I start with the wait helper, because the polling checks depend on it. WaitForAsync runs 200 tries, and each try looks at the tag, returns if the condition holds, and otherwise sleeps 25 ms. After the loop it fetches the state once more, but only to print it. That last fetch is never compared with the condition, so the final 25 ms of waiting can only lead to a failure.

Nominal times show the effect. The 200th look happens after 199 pauses, at about 4,975 ms, and the loop then sleeps until about 5,000 ms. If a tag turns Good at 4,990 ms, the present code throws, and the message says the tag never reached the expected state while printing a state that satisfies the condition. With one more look after the 200th pause, the same tag is returned as a success. A tag that is still wrong at that point fails with the same wording as before.

I keep counting pauses and do not switch to a wall-clock deadline. On a heavily loaded machine a deadline can run out while the process is stalled, leaving the driver hardly any turns to run. A count stretches with the stall, which is kinder to work that runs in the background. The only thing wrong with the count is where it stops, so the loop should look, then decide whether its pauses are used up, and only then sleep. The state that goes into the failure message is then the very one that was just judged, so the text and the verdict cannot disagree.

The second timing weakness is the scheduler mode. The unreachable-endpoint check waits for the tag to become Bad and then immediately reads the mode of the first worker, expecting "reconnecting". Nothing in the test says the driver sets that mode before it publishes the Bad tag. If the driver marks the tag first and changes the mode a moment later, the single read sees the earlier mode and the test fails although the driver does the right thing. I have not established which order the driver uses, and the test should not rest on it.

The mode therefore needs its own wait, with the same number of pauses as the tag wait. I considered reading the mode through one generic polling helper shared with tags, but TryGetState hands back a flag and an out value, while the mode is a plain property on a worker. Forcing both into one shape costs more than a second short loop. The two loops share the count and the pause length, so they cannot drift apart. If the mode never arrives, the failure should show the last mode seen, since a bare timeout would say less than the equality assertion does today.

That wait does accept a mode that arrives late, and this is the point of it. It still demands exactly "reconnecting", and a worker that stays in any other mode fails after about five seconds. The assertion on BadNotConnected stays as strict as it is: the first Bad state of the tag must still carry that text.

The third weakness is the port. The test binds a listener to port 0, notes the number, stops the listener and then uses the number as an address where nobody answers. Once the listener stops, the port is free again. Another test that starts a server, or any other process on the machine, can be given it before the driver connects. Suppose the number is 50123 and some server picks it up: the driver then reaches something real, and the tag may report a different error or even a value.

Holding the port solves this without picking a fixed number. A TCP socket that is bound but never told to listen keeps the port from being handed out again, and a connection attempt to it is refused just as on an unused port. The socket has to outlive the driver, so I declare it first in the test, and disposal in reverse order releases it last. A fixed port number would be simpler to write, but it only moves the collision to whoever else uses that number.

The unreachable endpoint also shares a test with browsing. If any browse assertion fails, the method ends there and the offline behaviour is never examined, so one fault hides the answer to another question. The two parts share no tag engine and no driver, and the offline part does not need the running server at all. Making it a test of its own is natural, and the browse test then gets a name that covers only browsing. Anyone who filters by the old method name has to use the new names, which is the one change visible from outside.

The remaining weaknesses point the other way: a test can pass when it should not. The write to the read-only Serial variable is judged only by its error text. A result that carries BadNotWritable but also claims success passes today, as does one with the wrong failure kind. The ghost write just above it already checks Success, the failure kind and the text, and its comment states that a server refusal is reported as DeviceRefused. The read-only write is a server refusal too, so it should meet the same three checks.

Even those three describe only the answer and not the node. If the write went through and the server still answered with a refusal, the test would not notice. Reading the variable back settles it: after the attempt to write "X", a probe of the same descriptor must still give "B-17", the value the server was started with. Under the present lines, a node that now holds "X" goes undetected, and with the read-back it fails. The descriptor is used for both calls, so it deserves a local variable and is not spelled out twice.

The poll that follows a changed node has a smaller gap of the same kind. After the server value becomes 23.25, the wait accepts any state with that value, whatever its quality. A state holding 23.25 with Bad quality satisfies it now. The point of the test is that the tag follows the node as a usable reading, so the condition should ask for Good quality along with the value. Since this is inside the wait, a brief intermediate state does not fail the test; it only does not count.

The main risk lies in the assertions I make stricter. DeviceRefused for BadNotWritable probably holds, because the driver most likely maps bad status codes from a write in one place, but it has to be confirmed by running the test. If it turned out otherwise, that would be a finding about the driver and no reason to soften the check. The refusal of a connection to a bound, non-listening socket is ordinary TCP behaviour, and I expect it on each platform the tests run on.

The comment at the top of the file says that polling tests wait on tag state only, which is no longer the whole story once the mode is waited for, so it needs to mention both and say why waiting is necessary. The driver itself needs no change for any of this. What these tests should pin down afterwards is that a state reached in the last pause counts, that a refused write leaves its node alone, and that an unreachable endpoint yields a Bad tag and a reconnecting worker, whichever of the two comes first.

@@ -3,9 +3,10 @@
  * variables. The tests cover polling into a TagEngine, writes with read-back, browsing, and the
  * errors that a server or an unreachable endpoint produces. Polling tests register descriptors in
  * a TagEngine, hand it to the driver and call StartAsync, then wait on tag state through
- * WaitForAsync. Writes, probes and browses are called directly and work with an empty engine. An
- * address is the endpoint with a security query, then a pipe, then the NodeId, and
- * OpcUaAddress.TryParse checks the NodeId syntax.
+ * WaitForAsync and on the mode of the first scheduler worker through WaitForModeAsync, because the
+ * driver works in the background. Writes, probes and browses are called directly and work with an
+ * empty engine. An address is the endpoint with a security query, then a pipe, then the NodeId,
+ * and OpcUaAddress.TryParse checks the NodeId syntax.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,24 +23,48 @@
         new(id, type, "", $"{endpoint}?security=none|{nodeId}", null, writable, null, null, TagProtocol.OpcUa,
             50, true, 1, 0, null, id, "", null);
 
+    // A wait looks once at the start and once more after every pause. 200 pauses of 25 ms give the
+    // driver about five seconds, and a state reached during the last pause still counts.
+    private const int WaitPauses = 200;
+    private const int WaitPauseMilliseconds = 25;
+
     private static async Task<RuntimeTagState> WaitForAsync(TagEngine tags, string id, Func<RuntimeTagState, bool> condition)
     {
-        // 200 tries 25 ms apart give the driver about five seconds to reach the state before the
-        // test fails.
-        for (var i = 0; i < 200; i++)
+        for (var pauses = 0; ; pauses++)
         {
             if (tags.TryGetState(id, out var state) && condition(state))
             {
                 return state;
             }
 
-            await Task.Delay(25);
+            // The state just judged, possibly absent, goes into the failure message to show how
+            // far the tag got.
+            if (pauses == WaitPauses)
+            {
+                throw new Xunit.Sdk.XunitException($"Tag {id} never reached the expected state; last: {state}");
+            }
+
+            await Task.Delay(WaitPauseMilliseconds);
         }
+    }
 
-        // The last state, possibly absent, goes into the failure message to show how far the tag
-        // got.
-        tags.TryGetState(id, out var last);
-        throw new Xunit.Sdk.XunitException($"Tag {id} never reached the expected state; last: {last}");
+    private static async Task WaitForModeAsync(OpcUaProtocolDriver driver, string mode)
+    {
+        for (var pauses = 0; ; pauses++)
+        {
+            var current = driver.GetSchedulerDiagnostics().Workers[0].Mode;
+            if (current == mode)
+            {
+                return;
+            }
+
+            if (pauses == WaitPauses)
+            {
+                throw new Xunit.Sdk.XunitException($"The first scheduler worker never reached mode {mode}; last: {current}");
+            }
+
+            await Task.Delay(WaitPauseMilliseconds);
+        }
     }
 
     private static OpcUaStandInServer Server()
@@ -73,7 +98,8 @@
 
         // A change made on the server must show up at a later poll, here 21.5 becoming 23.25.
         server.SetValue("ns=2;s=Boiler.Temperature", 23.25);
-        await WaitForAsync(tags, "temperature", s => Equals(s.Value, 23.25));
+        // The new value only counts as a usable reading, so its quality must be Good as well.
+        await WaitForAsync(tags, "temperature", s => s.Quality == TagQuality.Good && Equals(s.Value, 23.25));
     }
 
     [Fact]
@@ -100,12 +126,19 @@
         Assert.Contains("BadNodeIdUnknown", unknown.Error);
         // Serial was added with writable: false, so the server answers BadNotWritable even though
         // the descriptor says writable.
-        var readOnly = await driver.WriteAsync(Tag("serial", server.EndpointUrl, "ns=2;s=Boiler.Serial", TagDataType.String), "X");
+        var serial = Tag("serial", server.EndpointUrl, "ns=2;s=Boiler.Serial", TagDataType.String);
+        var readOnly = await driver.WriteAsync(serial, "X");
+        Assert.False(readOnly.Success);
+        Assert.Equal(CommandFailureKind.DeviceRefused, readOnly.FailureKind);
         Assert.Contains("BadNotWritable", readOnly.Error);
+        // The answer alone does not show what happened to the node, so a probe confirms that it
+        // still holds the value it was created with.
+        var kept = await driver.ProbeAsync(serial);
+        Assert.Equal("B-17", kept.Value);
     }
 
     [Fact]
-    public async Task Browse_lists_the_nodes_under_a_node_and_an_unreachable_endpoint_makes_tags_bad()
+    public async Task Browse_lists_the_nodes_under_a_node()
     {
         await using var server = Server();
         await using var driver = new OpcUaProtocolDriver(new TagEngine([]));
@@ -120,19 +153,24 @@
         // Browsing from the Boiler node returns only its four variables, not Boiler itself.
         var under = await driver.BrowseAsync(new RuntimeOpcUaBrowseRequest(server.EndpointUrl, "ns=2;s=Boiler", false));
         Assert.Equal(4, under.Count);
+    }
 
-        // Binding to port 0 and stopping at once yields a loopback port with no listener, so
-        // connecting to it fails.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+    [Fact]
+    public async Task An_unreachable_endpoint_makes_tags_bad_and_the_worker_reconnecting()
+    {
+        // The socket is bound to a free loopback port but never listens, so connecting to it
+        // fails. It stays bound until the test ends, which keeps any other server from getting
+        // the same port in the meantime.
+        using var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)reserved.LocalEndPoint!).Port;
         var tags = new TagEngine([Tag("remote", $"opc.tcp://127.0.0.1:{port}", "ns=2;s=Boiler.Temperature")]);
         await using var offline = new OpcUaProtocolDriver(tags);
         await offline.StartAsync();
         Assert.Contains("BadNotConnected", (await WaitForAsync(tags, "remote", s => s.Quality == TagQuality.Bad)).Error);
-        // The first scheduler worker reports reconnecting while the endpoint stays unreachable.
-        Assert.Equal("reconnecting", offline.GetSchedulerDiagnostics().Workers[0].Mode);
+        // The first scheduler worker reports reconnecting while the endpoint stays unreachable. It
+        // may do so a moment after the tag turns bad, so the mode is waited for and not read once.
+        await WaitForModeAsync(offline, "reconnecting");
     }
 
     [Theory]
